While the free spins panel is open, collecting or sending only changes the stored entries. Rows already on screen keep showing their collect and send buttons until they scroll away and are requested again. This happens after "get all", "send all" and single-row requests alike. The pending count behind the menu badge is also only recounted when the panel closes, so the badge stays wrong for the whole session. Each successful server reply should update the rows on screen straight away and refresh the notice count, so the panel and the badge always agree with what is still pending.

Today the panel keeps its state in the datas array of FreeSpinsData and builds rows from it on demand. When the virtual list asks RequestItem for index n, the row gets Init(datas[n-1]) and is subscribed to the click handlers. It is released back into the pool in ReleaseItem. A row's look therefore reflects the entry only at the moment it was requested.

The server handlers update the data and not the rows. ClickSendAll clears data.send on every entry once the reply has ret 0. ClickGetAll clears data.get on each entry whose uid appears in succ. The single-row path through Interact clears the get or send flag on the first entry with the matching uid. Only the extra row is told directly, through Boom.GetComponent<IFreeSpinsItem>().UpdateState(...). Pooled rows that are on screen are never told. The code calls UpdateState explicitly for the extra row, which suggests the row components probably do not change their own state when clicked. So after "get all" the visible rows keep offering collection until the list recycles them. Clicking one again sends a request the server has already honoured.

The badge has the same cause. getNum is _root._getNum plus one when canGetBoom is set, and _getNum is only recomputed by UpdateGetNum. Inside the panel that runs only in HidePanel. UIMenu shows UIFreeSpins.getNum in its spins notice, so during the session the number lags. Interact and ClickGetAll do clear canGetBoom at once, but no UpdateNoticeNum event is raised, so the badge does not redraw even for that part.

Take an example. The entries have uids 7 and 9 with get == 1, and canGetBoom is true, so getNum is 3. I press "get all". The request carries puid "7,9,0" and askCount 3. The server answers succ "7,0", so one grant was refused. Today entry 7 gets get = 0, canGetBoom becomes false and the extra row updates. Row 7 on screen still shows its collect button, _getNum is still 2, and getNum reads 2 until the panel closes, when it drops to 1. With the change, row 7 receives UpdateState(SpinsChangeType.Get), _getNum is recounted to 1, and UpdateNoticeNum fires. getNum reads 1 right away. Row 9 is left alone because it was not granted.

To reach the rows I need to know which pooled row currently stands for which uid. The virtual list owns the transforms, and the only moments I see them are RequestItem and ReleaseItem. So I keep a dictionary from IFreeSpinsItem to uid. It is filled where the row is initialised from datas[index] and emptied where the row is recycled. I key it by the row component rather than by uid. ReleaseItem can run from virtualList.ClearList() in HidePanel after datas has already been set to null, so looking up the uid through the index there is not safe. Removing by the component avoids touching datas at all. I also clear the dictionary after ClearList, so a row that the list drops without releasing cannot survive into the next session.

I considered an alternative: after every reply, reset the item count or clear and rebuild the list so every row is requested again. That would fix the rows too. But it throws away scroll position and pooled rows, and with more than 40 entries it fights deactiveRelease. It also does not help the extra row, which is already handled by UpdateState. Using UpdateState on the individual pooled rows matches how the extra row is treated, and it touches only rows whose state really changed.

One helper does the refresh. Given a list of uids and a SpinsChangeType, it walks the dictionary and calls UpdateState on each row whose uid is in the list. It then recounts _getNum through UpdateGetNum and raises UpdateNoticeNum. The recount is guarded on datas being non-null. A reply can probably arrive after HidePanel has dropped the data, and UpdateGetNum iterates datas. The extra row stays outside this helper. Its flag and UpdateState call are already handled next to canGetBoom in both ClickGetAll and Interact, and pooled rows presumably never carry uid 0, so the helper never hits it twice.

ClickGetAll already turns the comma-joined succ string into integers inline, logging and skipping values that do not parse. The bulk send needs the same parsing to learn which uids it just sent. I move that loop into a small parsing helper with the same behaviour: split on commas, Convert.ToInt32 each part, log the exception and continue. An empty string gives an empty list. ClickGetAll keeps its early exit on an empty succ string, so its flow is unchanged. The comment about unparsable values being logged and skipped stays true.

In ClickSendAll I copy puid into a local before the request goes out. A single-row send during the wait runs HandleSendBtnClick, which resets the field, so the field cannot be trusted afterwards. After clearing send on every entry, I refresh the rows whose uids were in that local string. Entries that were not sendable already had send == 0, so clearing all of them is harmless and stays as it is. Example: "send all" with puid "7,9" and a successful reply refreshes rows 7 and 9 with SpinsChangeType.Send. The notice event fires as well, though the count does not move because sends do not affect _getNum.

In Interact the refresh runs after the if/else that updates the data or the extra row, with a one-element list holding id. For a get on uid 9 that means entry 9 cleared, row 9 updated, _getNum recounted and the badge raised, all before UpdateTili shows the energy gain. For id 0 the helper finds no pooled row. It still recounts and raises UpdateNoticeNum, which is exactly what was missing after canGetBoom turned false. Failed replies return before any of this, as they do now, so nothing is refreshed on an error.

Some things stay as they are. HidePanel still recounts before datas is cleared, so the badge after closing is the same as before, now merely reached earlier. ParseData, ShowList and the send and get request formats are untouched, so the server protocol does not change. getNum, Show, InitData and the public fields used elsewhere keep their names and meaning. The bulk buttons keep their current visibility rules, and their "nothing to send" and "nothing to get" tips still work as before.

There are two edge cases. UpdateState could in principle cause the list to release a row during the walk, which would change the dictionary mid-iteration. It is only a state update on the row and probably does not do that. A reply that lands after the panel hid finds an empty dictionary and a null datas. The helper then only raises the event, leaving the count that HidePanel computed.

A test should pin this down. Open the panel with three collectable entries so getNum is 3, then collect a single row. getNum should become 2 before the panel is hidden. The visible row for that uid should have received the get state change. A partial "get all", where succ lists fewer uids than were asked, should update only the granted rows and leave getNum equal to the number still pending. After a successful "send all", every sent row should show the sent state without scrolling.

@@ -32,6 +32,11 @@
 
 	IFreeSpinsItem[] items;
 	FreeSpinsData[] datas;
+	/// <summary>
+	/// Uid of each pooled row currently handed out to the virtual list, so server replies can
+	/// refresh the rows on screen instead of waiting for them to be requested again.
+	/// </summary>
+	Dictionary<IFreeSpinsItem, int> rowUids = new Dictionary<IFreeSpinsItem, int>();
 
 	int _getNum = 0;
 	static bool canGetBoom = false;
@@ -171,6 +176,7 @@
 			GameObject go = ItemPool.Retrive();
 			IFreeSpinsItem item = go.GetComponent<IFreeSpinsItem>();
 			item.Init(datas[index]);
+			rowUids[item] = datas[index].uid;
 			item.GetBtnClick += HandleGetBtnClick;
 			item.SendBtnClick += HandleSendBtnClick;
 			return go.transform;
@@ -184,6 +190,7 @@
 	void ReleaseItem(Transform item, int index) {
 		if (item.name.Contains("Item") ) {
 			ItemPool.Recycle(item.gameObject);
+			rowUids.Remove(item.GetComponent<IFreeSpinsItem>());
 			item.GetComponent<IFreeSpinsItem>().GetBtnClick -= HandleGetBtnClick;
 			item.GetComponent<IFreeSpinsItem>().SendBtnClick -= HandleSendBtnClick;
 		}
@@ -274,6 +281,40 @@
 		EventCenter.Invoke("UpdateNoticeNum");
 		datas = null;
 		virtualList.ClearList();
+		rowUids.Clear();
+	}
+	/// <summary>
+	/// Splits a comma-joined uid string such as "7,9,0" into its values; parts that fail to parse
+	/// are logged and skipped, and an empty string gives an empty list.
+	/// </summary>
+	List<int> ParseUids(string joined) {
+		List<int> uids = new List<int>();
+		if (string.IsNullOrEmpty(joined)) return uids;
+		string[] parts = joined.Split(',');
+		int count = parts.Length;
+		for (int i = 0; i < count; i ++) {
+			try {
+				uids.Add(System.Convert.ToInt32(parts[i]));
+			} catch (System.Exception e) {
+				Debug.Log(e);
+			}
+		}
+		return uids;
+	}
+	/// <summary>
+	/// Tells every pooled row on screen whose uid is in uids that its get or send went through,
+	/// then recounts pending collections and raises UpdateNoticeNum so the badge follows at once.
+	/// The extra row is updated by the callers themselves.
+	/// </summary>
+	void ApplyChange(List<int> uids, SpinsChangeType type) {
+		foreach (KeyValuePair<IFreeSpinsItem, int> pair in rowUids) {
+			if (uids.Contains(pair.Value)) {
+				pair.Key.UpdateState(type);
+			}
+		}
+		if (datas != null)
+			UpdateGetNum();
+		EventCenter.Invoke("UpdateNoticeNum");
 	}
 	/// <summary>
 	/// Shows a tip unless at least one entry is sendable; otherwise builds puid from the sendable
@@ -311,8 +352,10 @@
 	}
 	IEnumerator ClickSendAll() {
 		if (string.IsNullOrEmpty(puid)) yield break;
+		// Kept locally because a single send during the request resets puid.
+		string sent = puid;
 		WWWForm form = new WWWForm();
-		form.AddField("puid", puid);
+		form.AddField("puid", sent);
 		loading.SetActive(true);
 		HTTPOperation httpOperation = HTTP.Submit("userfriend/send/", form);
 		yield return StartCoroutine(httpOperation);
@@ -323,10 +366,11 @@
 				NetUtils.BadNetwork();
 			yield break;
 		}
-		// Success clears the send flag on every entry.
+		// Success clears the send flag on every entry and refreshes the rows that were sent.
 		foreach (FreeSpinsData data in datas) {
 			data.send = 0;
 		}
+		ApplyChange(ParseUids(sent), SpinsChangeType.Send);
 	}
 	void OnGetAllClick() {
 		if (Global.wheelData.energy >= Global.wheelData.maxTili) {
@@ -379,16 +423,7 @@
 		// logged and skipped.
 		string succString = JsonUtils.GetString(json, "succ", string.Empty);
 		if (string.IsNullOrEmpty(succString)) yield break;
-		string[] succ = succString.Split(',');
-		int count = succ.Length;
-		List<int> succList = new List<int>();
-		for (int i = 0; i < count; i ++) {
-			try {
-				succList.Add(System.Convert.ToInt32(succ[i]));
-			} catch (System.Exception e) {
-				Debug.Log(e);
-			}
-		}
+		List<int> succList = ParseUids(succString);
 		if (succList.Count < askCount) {
 			isBeyond = true;
 		} else {
@@ -406,6 +441,7 @@
 			canGetBoom = false;
 			Boom.GetComponent<IFreeSpinsItem>().UpdateState(SpinsChangeType.Get);
 		}
+		ApplyChange(succList, SpinsChangeType.Get);
 	}
 	/// <summary>
 	/// Looks up the platform id for the uid; puid is set only when one is found, so otherwise no
@@ -443,7 +479,8 @@
 	/// <summary>
 	/// Shared by single get and send: on ret 0 it clears the matching flag on the first entry with
 	/// that uid, or for id 0 updates the extra row, and for gets refreshes energy from the tili
-	/// field. Failures show the network notice only while the popup is visible.
+	/// field. The matching row on screen and the notice count are refreshed right away. Failures
+	/// show the network notice only while the popup is visible.
 	/// </summary>
 	IEnumerator Interact(HTTPOperation http, int id, SpinsChangeType type) {
 		loading.SetActive(true);
@@ -474,6 +511,7 @@
 				canGetBoom = false;
 			Boom.GetComponent<IFreeSpinsItem>().UpdateState(type);
 		}
+		ApplyChange(new List<int> { id }, type);
 		if (type == SpinsChangeType.Get) {
 			UpdateTili(JsonUtils.GetInt(json, "tili", 0));
 		}
